When a masked erase is refused because the selected area is too large, the user is told it can't be done, yet the panel still records the erase as executed and treats the expansion as modified. The instrument can then look changed when nothing was removed, and collapsing sends no cancel event. A refused erase should leave no trace in either place, while earlier work in the same expansion still counts. An operation still running at collapse must keep suppressing the cancel event, and one that completes successfully while the panel is open should count as a modification, whenever it was started.

The panel keeps two ideas of "something happened". One is the params model, which feeds the changed flag through RaiseIsChanged. The other is the boolean _modifiedDuringLastExpand, which SendCancelAnalytics reads to decide whether the expansion ended without any work. Both are meant to describe what the user did to the image, and both go wrong when a masked erase is refused.

The first fault is in OnMaskedErased. It ends the button state, calls EraseExecuted on the params model and raises the changed flag before it looks at the status at all. Only afterwards does it compare the status with AreaTooLargeStatus, and the only difference that comparison makes is a message box in place of DumpState. So the handler tells the user that the erase can't be done, skips the state dump, and has nevertheless just recorded the erase as executed.

The second fault is in Erase. It sets the boolean to true before the command starts, and the comment there gives a good reason: a collapse during the asynchronous erase must not send cancel analytics. But nothing takes that mark back when the erase is refused. The boolean says "modified" when all that is known at that moment is "started", and when the answer comes back as a refusal there is no way to tell the two apart.

Simply resetting the boolean to false in the refusal branch is tempting but wrong. If the user has removed dust spots earlier in the same expansion and then tries a masked erase that is too large, a reset wipes out the dust removal as well. Moving the assignment to the completion handlers is wrong the other way: a collapse in the middle of an erase would find the boolean false and send the cancel event, which is exactly what the present comment guards against. The two facts, "running" and "already modified", have to be stored separately.

I therefore want a small private record with a set of running operations and a modified mark. Starting an operation adds it to the set. Finishing it removes it, and sets the mark only if the result was applied. The cancel event is sent only when the mark is clear and the set is empty. Restore and the edit removal have no completion to wait for here, so they set the mark directly, as they effectively do today, and Restore keeps its condition on the mask having changed.

Take an expansion where the user paints a huge area, presses Erase and gets AreaTooLargeStatus. Under the present lines the boolean goes to true at the press, EraseExecuted runs, the message appears, and at collapse the negated check fails, so no cancel event is sent. Under the new lines the running set holds Masked after the press and is empty after the refusal, the mark is still false, EraseExecuted is not called, and the collapse sends CancelEraseClick.

Now take dust removal that completes, followed by a refused masked erase. The dust completion removes Dust from the set and sets the mark to true. The masked refusal removes Masked and leaves the mark alone. At collapse the record still reports a modification, so the cancel event stays suppressed, which is the same answer as today and the right one.

On refusal I still call RaiseIsChanged. It recomputes the flag from the params model, and since the refused erase is no longer recorded there, the flag reflects whatever was true before the attempt. Keeping the call means the handler still refreshes the flag for every status, and the message box still comes last, through the dispatcher, with the button already released.

The running set needs care across expansions. The view model is registered as a singleton, so one record can serve many expansions, and collapsing unsubscribes from the model's events. An operation that outlives its expansion may therefore complete with nobody listening, and its entry would stay in the set for good, silencing every later cancel event. Clearing the whole record in ExpandFinished, where the boolean is cleared now, drops such leftovers along with the mark.

The reverse case is an operation started in one expansion that completes in the next. Today its completion handler never touches the boolean, so the image can change while the panel is open and the collapse still reports a cancel. With the new record a successful completion sets the mark whether or not the operation is in the set, so that expansion counts as modified. If the late completion is a refusal, removing an absent entry does nothing and the mark stays as it is.

Threading deserves a thought because completion now writes state that the button actions also write. The refusal dialog goes through the dispatcher, which suggests the completion events probably arrive off the UI thread. Adding and removing flags are read-modify-write steps, so a dust start racing with a wires completion could lose one of them. A private lock inside the record covers this cheaply, and no outside call is made while it is held.

For powerlines and dust I register the start before calling the model, where the boolean is currently set after the call. If the model were ever to complete synchronously, registering afterwards would add an entry that nothing removes. Their handlers keep ignoring the status value: there is no user selection to shrink, and the existing message asks for smaller objects, so reusing it would mislead. The three successful paths then end the same way, with the operation finished, the flag raised and the state dumped, and that tail fits in one shared helper, with the params call still made before it.

One limit is that the set holds each kind once, so starting the same kind again while it runs is not counted separately. The button in question is probably busy during that time, and a counter would be worse, since a completion carried over from an earlier expansion could take it below zero or cancel out a newer start. The constructor is untouched, so the view factory and the container registration keep working as they are.

Tests should pin the sequences rather than the record itself. A lone refused erase leaves the changed flag where it was, dumps no state, and sends the cancel event on collapse. A refused erase after a finished removal sends none. A collapse while an erase is still running sends none, and the next idle expansion sends one again, which proves that the leftover entry is dropped. A successful masked erase still records, raises the flag and dumps state exactly once.

@@ -5,8 +5,9 @@
  * EraseControlsViewModel. Expanding subscribes to the model's events, starts the model and
  * refreshes button and parameter state, while collapsing unsubscribes and resets buttons and brush
  * size. Completion events from the model end the matching button's erase state, record the
- * operation in EraseParamsModel and recompute the changed flag. A per-expansion flag ensures that
- * cancel analytics are sent only when nothing was modified.
+ * operation in EraseParamsModel and recompute the changed flag; a masked erase refused because its
+ * area is too large is not recorded. A per-expansion record of running and applied operations
+ * ensures that cancel analytics are sent only when nothing was modified or is still running.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Core.Interfaces.Instruments;
@@ -82,10 +83,83 @@
         private RemoveWiresButtonViewModel _removeWiresViewModel;
         private bool _isQuickCompare;
         /// <summary>
-        /// Set by any action that may alter the image during the current expansion and cleared in
-        /// ExpandFinished; SendCancelAnalytics reads it.
-        /// </summary>
-        private bool _modifiedDuringLastExpand;
+        /// Updated by any action that may alter the image during the current expansion and cleared
+        /// in ExpandFinished; SendCancelAnalytics reads it.
+        /// </summary>
+        private readonly ModificationRecord _modificationRecord = new ModificationRecord();
+
+        /// <summary>
+        /// Operations that run asynchronously in the model and report back with a completion event.
+        /// </summary>
+        [Flags]
+        private enum EraseOperations
+        {
+            None = 0,
+            Masked = 1,
+            Wires = 2,
+            Dust = 4
+        }
+
+        /// <summary>
+        /// Keeps operations that are still running apart from modifications that really happened,
+        /// so a refused operation can be dropped without losing earlier ones. Starts and
+        /// completions may come from different threads, hence the lock.
+        /// </summary>
+        private sealed class ModificationRecord
+        {
+            private readonly object _sync = new object();
+            private EraseOperations _runningOperations = EraseOperations.None;
+            private bool _isModified;
+
+            public bool IsModifiedOrRunning
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isModified || _runningOperations != EraseOperations.None;
+                    }
+                }
+            }
+
+            public void Start(EraseOperations operation)
+            {
+                lock (_sync)
+                {
+                    _runningOperations |= operation;
+                }
+            }
+
+            /// <summary>
+            /// An applied operation counts as a modification even if it was started before the
+            /// record was last cleared.
+            /// </summary>
+            public void Finish(EraseOperations operation, bool isApplied)
+            {
+                lock (_sync)
+                {
+                    _runningOperations &= ~operation;
+                    _isModified |= isApplied;
+                }
+            }
+
+            public void MarkModified()
+            {
+                lock (_sync)
+                {
+                    _isModified = true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _runningOperations = EraseOperations.None;
+                    _isModified = false;
+                }
+            }
+        }
 
         public override bool IsQuickCompare
         {
@@ -238,9 +312,9 @@
         {
             if (_model.IsMaskChanged)
             {
-                _modifiedDuringLastExpand = true;
-                // The session is marked modified before the asynchronous erase starts, so a
-                // collapse during it sends no cancel analytics.
+                // The erase is recorded as running before it starts, so a collapse during it
+                // sends no cancel analytics.
+                _modificationRecord.Start(EraseOperations.Masked);
                 _eraseControlsViewModel.EraseCommand.Execute();
             }
             else
@@ -262,16 +336,16 @@
         {
             _performanceLogger.WriteEffectLog(_eraseText, _logPowerlinesRemoval);
             _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.ErasePowerlines);
+            _modificationRecord.Start(EraseOperations.Wires);
             _model.EraseWires();
-            _modifiedDuringLastExpand = true;
         }
 
         private void RemoveDust()
         {
             _performanceLogger.WriteEffectLog(_eraseText, _logDustSpotsRemoval);
             _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.EraseDustSpots);
+            _modificationRecord.Start(EraseOperations.Dust);
             _model.EraseDust();
-            _modifiedDuringLastExpand = true;
         }
 
         /// <summary>
@@ -282,38 +356,48 @@
         {
             _removeDustViewModel.OnEraseFinished();
             _eraseParamsModel.EraseDustExecuted();
+            CompleteAppliedOperation(EraseOperations.Dust);
+        }
+
+        private void OnWiresErased(ImageInpaintStatuses status)
+        {
+            _removeWiresViewModel.OnEraseFinished();
+            _eraseParamsModel.EraseWiresExecuted();
+            CompleteAppliedOperation(EraseOperations.Wires);
+        }
+
+        /// <summary>
+        /// Common end of every operation that was applied; the caller records the run in
+        /// EraseParamsModel first, so the changed flag is computed from it.
+        /// </summary>
+        private void CompleteAppliedOperation(EraseOperations operation)
+        {
+            _modificationRecord.Finish(operation, true);
             RaiseIsChanged();
             _editsManager.DumpState();
         }
 
-        private void OnWiresErased(ImageInpaintStatuses status)
-        {
-            _removeWiresViewModel.OnEraseFinished();
-            _eraseParamsModel.EraseWiresExecuted();
-            RaiseIsChanged();
-            _editsManager.DumpState();
-        }
-
-        /// <summary>
-        /// A too-large area skips DumpState and shows a message box instead; every other status
-        /// dumps state.
+        /// <summary>
+        /// A too-large area is neither recorded nor dumped and shows a message box instead; every
+        /// other status completes as an applied erase.
         /// </summary>
         private void OnMaskedErased(ImageInpaintStatuses status)
         {
             _eraseButtonViewModel.OnEraseFinished();
-            _eraseParamsModel.EraseExecuted();
-            RaiseIsChanged();
-
-            if(status == ImageInpaintStatuses.AreaTooLargeStatus)
-            {
+
+            if (status == ImageInpaintStatuses.AreaTooLargeStatus)
+            {
+                // Only this erase is dropped; earlier modifications of the expansion still count.
+                _modificationRecord.Finish(EraseOperations.Masked, false);
+                RaiseIsChanged();
                 // The dialog is shown through the dispatcher rather than directly from the event
                 // handler.
                 _dispatcher.Invoke(OnTooLargeAreaSelected);
-            }
-            else
-            {
-                _editsManager.DumpState();
-            }
+                return;
+            }
+
+            _eraseParamsModel.EraseExecuted();
+            CompleteAppliedOperation(EraseOperations.Masked);
         }
         
         private void OnTooLargeAreaSelected()
@@ -331,7 +415,7 @@
         {
             if (_model.IsMaskChanged)
             {
-                _modifiedDuringLastExpand = true;
+                _modificationRecord.MarkModified();
             }
             _model.Restore();
         }
@@ -363,13 +447,14 @@
         }
 
         /// <summary>
-        /// Clearing the flag after the base finishes starts a fresh modification record for this
-        /// expansion.
+        /// Clearing after the base finishes starts a fresh modification record for this expansion.
+        /// It also drops operations that were running at an earlier collapse, whose completion
+        /// may never have been received.
         /// </summary>
         protected override void ExpandFinished()
         {
             base.ExpandFinished();
-            _modifiedDuringLastExpand = false;
+            _modificationRecord.Clear();
         }
 
         /// <summary>
@@ -394,11 +479,12 @@
 
         /// <summary>
         /// For example, expanding and collapsing without erasing, removing or restoring sends the
-        /// cancel event; any modification suppresses it.
+        /// cancel event, and so does an expansion whose only erase was refused; any modification,
+        /// applied or still running, suppresses it.
         /// </summary>
         private void SendCancelAnalytics()
         {
-            if (!_modifiedDuringLastExpand)
+            if (!_modificationRecord.IsModifiedOrRunning)
             {
                 _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.CancelEraseClick, NameOriginal);
             }
@@ -444,7 +530,7 @@
         protected override void RemoveEditCommandExecute()
         {
             _model.RemoveEdit();
-            _modifiedDuringLastExpand = true;
+            _modificationRecord.MarkModified();
             _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.CancelAdjustmentClick, NameOriginal);
         }
 
